When a permit is generated from a caller-supplied prefix, the analysis number is only checked for a clash after the isolation certificate has been saved. A refused request therefore leaves a certificate behind, and retrying with the same prefix is refused because of that certificate. There is also no way to find out whether a prefix is usable without generating the permit.

All number clashes should be reported before anything is saved. Callers should also be able to ask for the check alone and get back the permit number that would be used. Existing calls and message texts should keep working.

GetAddPermit_Pre builds three numbers from Pre and refuses the request when one of them is already in use. The weakness is where these refusals sit. The certificate number and the permit number are compared inside the isolation branch, ahead of the certificate being built, but the analysis number is only built and compared in the later branch that handles the permit. The existing comment there says outright that, with a certificate template, the permit number was checked before the certificate was saved. By the time the analysis number is looked at, that save has already happened.

A concrete case shows the effect. Take Pre "A", IC_OT_OI "12", PE_OT_OG_PE "7" and RA_OT_OI "3", with an analysis "A.3" already stored and neither "A.12" nor "A.7" in use. The present lines find "A.12" free, find "A.7" free, go on to the certificate, then find "A.3" taken and return "作业安全分析编号已存在！". The caller is told the request was refused, yet certificate "A.12" now exists with no permit behind it.

The second attempt is worse. Even if somebody frees "A.3", calling again with "A" now stops at the first comparison and returns "隔离证编号已存在！", because of the certificate the refused call left behind. The message is accurate but points at a leftover of the same method, and the prefix stays unusable until that row is dealt with by hand.

The other gap is that the only way to learn whether a prefix is free is to generate with it. A screen that lets a user type a prefix, or an interface that picks one, has no harmless question to ask. These two needs belong together: once every comparison runs before the first save, stopping right after them gives an honest answer at almost no extra cost.

So I gather the three comparisons into one block directly after the template lookups. Inside a test that _SA_PE_OT_one is present, it builds and checks the certificate number when an isolation template exists, then the permit number, then the analysis number when an analysis template exists. That is the order they have today, so when several numbers clash the caller still gets the same text first. The three message strings stay exactly as they are, without an "N|" in front, since callers may compare against them.

For the question itself I add an optional last parameter, flagCheckOnly, defaulting to false. When it is true and no number clashes, the method returns "Y|" plus the permit number right after the block. With the values above and "A.3" free, that is "Y|A.7", the same string a full generation reports on success, so a caller can show the number before committing to it. With "A.3" taken, both a check and a real generation return "作业安全分析编号已存在！", and no certificate is written by either.

I considered a separate checking method. It would have to repeat the lookups and the prefix rules, or share them through a helper handing back three numbers, and the lambdas that compare the numbers cannot capture out parameters directly. Two copies of the rules could drift apart, and then the answer to the question would stop matching what generation does. Keeping one path with an early return means the check is literally the first half of the generation. Undoing the certificate after a late refusal is the other option, but this code gives me nothing to roll back with, and any workflow or isolation items tied to it would probably need undoing as well.

Existing source calls keep compiling, because the new parameter comes last and has a default, the same way strFaultRecCode already works. Classes elsewhere in the program create lPermit directly, some of them apparently in separate projects, so those projects must be rebuilt together with this one; an assembly built against the four-parameter signature would not find the method. Which of them use the prefixed variant still has to be checked, but none needs a change in its source.

Missing templates keep their present meaning. Without an isolation template, SA_IC_NO_P stays "" and only the permit and analysis numbers are compared. Without an analysis template, RA_RA_ID stays "" and is not compared. If no permit template is found, the new block is skipped, so no clash and no "Y|" result comes from it. The isolation lookup already reads PE_OT_IC_TE from that missing object, so such a call probably ends in the existing error path; a check would then answer the same way as a generation.

One thing becomes slightly weaker. Today the permit number is compared a second time after the certificate part, so a permit created by someone else in between would be caught there. With a single comparison up front, that short window is no longer covered. I accept this: no comparison of this kind closes the gap completely, and the late one has the very flaw I am removing, since it refuses after a certificate is already stored. For the same reason a check is only advice, and a real generation still compares everything again for itself.

In the later branch, the recomputed permit number and its comparison go away together with the analysis lookup. The numbers are already set when that branch starts, including the case without an isolation template, which was the reason for recomputing. A short comment there says where they come from, and both the method documentation and the summary at the top mention the early refusal and the check-only use, since both describe how this method behaves.

Tests should pin down the order more than the texts. With all three templates present and only the analysis number taken, the call must return the analysis message and leave no new certificate, and a second call must return that same message rather than the certificate one. A check with free numbers must return "Y|" plus the permit number and leave certificates, permits and the fault record untouched, and a real generation straight afterwards with the same prefix must succeed with that same number. The cases without an isolation template and without an analysis template deserve one check each, and one test with all three numbers taken should fix the certificate message as the first reported.

@@ -2,7 +2,8 @@
  * Turns a permit template task order into a live work permit, with an optional isolation
  * certificate and a job safety analysis, and can turn an existing permit back into templates.
  * GetAddPermit draws new record numbers from the auto-code service, while GetAddPermit_Pre builds
- * them from a caller prefix plus template fields and refuses numbers already in use. Both save the
+ * them from a caller prefix plus template fields, refuses numbers already in use before saving
+ * anything, and can stop after that check when only asked if the prefix is free. Both save the
  * certificate, start the "PE_IsoCert" workflow and hand isolation items to
  * AddISOfromTPICtoIC_Outage. They then update the linked fault record, save the permit, start the
  * "PE_Permit" workflow and pass the analysis to CreateRaWithRaTp_Outage. GetAddTPPermit goes the
@@ -209,10 +210,11 @@
         /// <param name="strCompanyID"></param>
         /// <param name="Pre"></param>
         /// <param name="strFaultRecCode"></param>
+        /// <param name="flagCheckOnly">true：仅检查编号是否可用，不保存任何数据</param>
         /// <returns>隔离证编号已存在{"隔离证编号已存在！"} | 工作票编号已存在{"工作票编号已存在！"} | 作业安全分析编号已存在{"作业安全分析编号已存在！"} |
-        ///失败{N|Message} | 异常{SP_GenPEError+e.Message} | 成功生成工作票 {Y|工作票编号}
+        ///失败{N|Message} | 异常{SP_GenPEError+e.Message} | 成功生成工作票 {Y|工作票编号} | 仅检查且编号可用 {Y|将使用的工作票编号}
         /// </returns>
-        public string GetAddPermit_Pre(string PECode, string strCompanyID,string Pre,string strFaultRecCode="")
+        public string GetAddPermit_Pre(string PECode, string strCompanyID,string Pre,string strFaultRecCode="",bool flagCheckOnly=false)
         {
             string msg = "";
             SA_WO_SD_Service set_SA_WO_SD = new SA_WO_SD_Service();
@@ -235,23 +237,42 @@
                 string RA_RA_ID = "" ;//rayID
                 SA_PE_OT _SA_PE_OT_one = SC<SA_PE_OT_Service>.I.GetOne(o => o.PE_OT_NO_P == PECode && o.COMPANY_ID == strCompanyID);//创建工作票时的任务单
                 SA_IC_OT _SA_IC_OT_one = SC<SA_IC_OT_Service>.I.GetOne(o => o.IC_OT_NO_P == _SA_PE_OT_one.PE_OT_IC_TE && o.COMPANY_ID == strCompanyID);//生成隔离证任务单
-                if (_SA_IC_OT_one != null)
-                {
-                    SA_IC_NO_P = Pre + "." + _SA_IC_OT_one.IC_OT_OI;//隔离证ID
-                    //判断编号是否已经存在
-                    SA_SA_IC one = set_SA_SA_IC.GetOne(o => o.SA_IC_NO_P == SA_IC_NO_P);
-                    if (one != null)
-                    {
-                        return "隔离证编号已存在！";
-                    }
-                    // The permit number is also checked here, before the certificate is added, so
-                    // a colliding permit number stops the method before any certificate row is
-                    // written.
+                if (_SA_PE_OT_one != null)
+                {
+                    // All three numbers are built and checked here, before anything is saved, so
+                    // a refused prefix leaves no certificate behind.
+                    if (_SA_IC_OT_one != null)
+                    {
+                        SA_IC_NO_P = Pre + "." + _SA_IC_OT_one.IC_OT_OI;//隔离证ID
+                        //判断编号是否已经存在
+                        if (set_SA_SA_IC.GetOne(o => o.SA_IC_NO_P == SA_IC_NO_P) != null)
+                        {
+                            return "隔离证编号已存在！";
+                        }
+                    }
                     WO_SD_NO_P = Pre + "." + _SA_PE_OT_one.PE_OT_OG_PE;//工作票ID
                     if (set_SA_WO_SD.GetOne(o => o.WO_SD_NO_P == WO_SD_NO_P) != null)
                     {
                         return "工作票编号已存在！";
                     }
+                    //判断是否存在工作任务单的关联
+                    RA_TP_RA RA_TP = SC<RA_TP_RA_Service>.I.GetOne(t => t.RA_TP_NO_P == _SA_PE_OT_one.PE_OT_RA_CO && t.COMPANY_ID == strCompanyID);
+                    if (RA_TP != null)
+                    {
+                        RA_RA_ID = Pre + "." + RA_TP.RA_OT_OI;//工作任务前缀
+                        if (set_RA_RA_RA.GetOne(o => o.RA_RA_NO_P == RA_RA_ID) != null)
+                        {
+                            return "作业安全分析编号已存在！";
+                        }
+                    }
+                    //仅检查编号时到此结束，返回将使用的工作票编号
+                    if (flagCheckOnly)
+                    {
+                        return "Y|" + WO_SD_NO_P;
+                    }
+                }
+                if (_SA_IC_OT_one != null)
+                {
                     SA_SA_IC set = new SA_SA_IC();
                     set.SA_IC_OR = _SA_IC_OT_one.IC_OT_OR;
                     set.SA_IC_OI = _SA_IC_OT_one.IC_OT_OI;
@@ -274,30 +295,8 @@
                 }
                 if (_SA_PE_OT_one != null)
                 {
-                    // The permit number is recomputed from the same fields, which covers the case
-                    // where no isolation template exists and the block above was skipped.
-                    WO_SD_NO_P = Pre + "." + _SA_PE_OT_one.PE_OT_OG_PE;//工作票ID
-                    //判断编号是否已经存在
-                    SA_WO_SD WO_SD_one = set_SA_WO_SD.GetOne(o => o.WO_SD_NO_P == WO_SD_NO_P);
-                    // When a certificate template exists, this number was already checked before
+                    // The permit and analysis numbers were already built and checked above, before
                     // the certificate was saved.
-                    if (WO_SD_one != null)
-                    {
-                        return "工作票编号已存在！";
-                    }
-                    //判断是否存在工作任务单的关联
-                    RA_TP_RA RA_TP = SC<RA_TP_RA_Service>.I.GetOne(t => t.RA_TP_NO_P == _SA_PE_OT_one.PE_OT_RA_CO && t.COMPANY_ID == strCompanyID);
-
-                    if (RA_TP != null)
-                    {
-                        RA_RA_ID = Pre + "." + RA_TP.RA_OT_OI;//工作任务前缀
-
-                        RA_RA_RA oneRA_RA_RA = set_RA_RA_RA.GetOne(o => o.RA_RA_NO_P == RA_RA_ID);
-                        if (oneRA_RA_RA != null)
-                        {
-                            return "作业安全分析编号已存在！";
-                        }
-                    }
                     //更新该工作票关联的故障单信息
                     var oneFAULT_REC = _FAULT_REC_Service.GetOne(o => o.FAULT_NO_P == strFaultRecCode && o.PE_OT_NO_P == PECode && o.COMPANYID == strCompanyID);
                     if (oneFAULT_REC != null)
